The main screen tests mostly check one side of each rule, usually a value past the limit. Nothing checks that switching haptics back on brings vibration back. Level 2, where friends open but avatars still show a tip, is untested. A chest count of exactly 5, or one level short at 4, is untested. Nobody checks that a second start leaves the check-in money alone, or that scrolling the map back moves the friend tip back. Please cover these edges and return paths so a change that breaks one of them fails a test.

The haptic test opens settings and sees the vibrate line in the swapped console buffer. It turns haptics off, empties the buffer, opens settings again and finds no vibrate line. That proves the switch turns vibration off. It says nothing about turning it back on, and a setting that sticks at off once toggled would still pass. The fix is to continue the same scenario. I click the haptic button again and expect "震动：开". Then I close settings, empty the buffer a second time and reopen. Now the buffer must contain "vibrate". The comment that says emptying the buffer "limits the last check to the second opening" stops being true once there is a third opening. I will reword it so it speaks of the next check. Console.SetOut(console) stays as the last line.

The friends and avatars test covers level 1, where both give tips, and level 3, where both open. Level 2 is the one level where the two rules disagree. There friends should open, because they open at level 2, while avatars still give "第三关解锁". An off-by-one in either threshold, such as comparing with greater-than instead of greater-or-equal, would slip between levels 1 and 3. I add a launch with level set to 2. First I click the avatar button with the short wait the level-1 part already uses and expect the level-3 tip in Player.Show(). Then I click friends and expect Canvas/Friends to be shown, then close it. The avatar click has to come first, because opening friends hides Main.

For the check-in, the second build already shows that the panel stays hidden and that NewDay is 0. It does not show that the reward isn't paid again. A regression that pays silently on every start while keeping the panel hidden would pass. Money is 50 right after the claim. PlayerPrefs is not cleared by Program.Build, so 50 must still be there after the rebuild. I extend the comment accordingly.

The chest test uses counts 3 and 6. With 3 the tip reads "再通关 2 关可领取". With 6 the display is capped at "5/5", and a claim pays 100 and leaves "1/5". Neither value sits on the threshold. Count 4 is one short: under the same arithmetic, 5 minus 4 gives the tip "再通关 1 关可领取". Before the click the counter should probably read "4/5", since below the cap the "N/5" form should show the raw count, as "1/5" does after the claim. The tip should not pay, so money stays 0 after a fresh launch. Count 5 is the exact claim point. It shows "5/5", pays 100 and leaves 5 - 5 = 0, so the counter reads "0/5". If the claim condition were written as greater than five, count 5 would give a tip instead of paying, and this case would catch it.

Take count 4 as an example. The current lines never launch with it, so nothing pins the message. After the change the test expects exactly "Canvas/tip = 再通关 1 关可领取" and money 0. Take count 5: nothing checks it now, and after the change it must read "5/5", then "0/5" with money 100.

The friend-tip test drags one page forward and checks that the tip hides or shows. In the second launch the first locked friend is on page 2, and after the drag the tip is shown. Going back is not tested. A tip that is turned on when its page comes into view but never turned off again would pass. I also assert the page after that drag, since the first half of the test already reads Game.Scroll.GetCurPage() and expects 2. Then I drag by +200, which probably moves back one page as -200 moves forward, and expect page 1 with the tip hidden.

I considered writing separate test methods for each new case. The existing tests are already arranged by feature, and three of them relaunch with Game.Launch and a setup lambda to change state. Adding the new cases to those methods keeps one method per feature and reuses the launch style. Every new call (Game.Launch, Game.Click with or without a wait, Game.Text, Game.Shown, Player.Show, Player.Drag, PlayerPrefs.GetInt, Game.Scroll.GetCurPage) is already used in the same way in this class. So no new import or helper is needed.

One edge case is ordering inside the haptic test. Output from the third opening must not mix with the second, so the buffer is cleared again right before the reopen. Another is the level-2 launch. The check-in panel probably appears on every fresh launch, but the existing tests already click Main buttons straight after Game.Launch, so it does not block them.

No existing assertion is loosened or removed. The new checks only extend each scenario at the boundary value or on the way back.

@@ -25,10 +25,17 @@
         Game.Click("Canvas/Setting/haptic");
         Assert.Equal("震动：关", Game.Text("Canvas/Setting/haptic"));
         Game.Click("Canvas/Setting/close");
-        // Emptying the buffer limits the last check to the second opening of settings.
+        // Emptying the buffer limits the next check to the second opening of settings.
         output.GetStringBuilder().Clear();
         Game.Click("Canvas/Main/setting");
         Assert.DoesNotContain("vibrate", output.ToString());
+        // Switching haptics back on brings the vibration back on the third opening.
+        Game.Click("Canvas/Setting/haptic");
+        Assert.Equal("震动：开", Game.Text("Canvas/Setting/haptic"));
+        Game.Click("Canvas/Setting/close");
+        output.GetStringBuilder().Clear();
+        Game.Click("Canvas/Main/setting");
+        Assert.Contains("vibrate", output.ToString());
         Console.SetOut(console);
     }
 
@@ -43,6 +50,14 @@
         Assert.Contains("Canvas/tip = 第二关解锁", Player.Show());
         Assert.Contains("Canvas/tip = 第三关解锁", Player.Show());
         Assert.False(Game.Shown("Canvas/Friends"));
+
+        // Level 2 splits the two: avatars still give their tip while friends already open.
+        Game.Launch(() => PlayerPrefs.SetInt("level", 2));
+        Game.Click("Canvas/Main/touxiang", 0.1f);
+        Assert.Contains("Canvas/tip = 第三关解锁", Player.Show());
+        Game.Click("Canvas/Main/friends");
+        Assert.True(Game.Shown("Canvas/Friends"));
+        Game.Click("Canvas/Friends/close");
 
         Game.Launch(() => PlayerPrefs.SetInt("level", 3));
         Game.Click("Canvas/Main/friends");
@@ -65,11 +80,12 @@
         Assert.False(Game.Shown("Canvas/CheckIn"));
 
         // Building again without clearing PlayerPrefs stands for a second start: the panel stays
-        // hidden and NewDay is 0.
+        // hidden, NewDay is 0 and the 50 is not paid a second time.
         Program.Build();
         Player.Wait(5);
         Assert.False(Game.Shown("Canvas/CheckIn"));
         Assert.Equal(0, PlayerPrefs.GetInt("NewDay"));
+        Assert.Equal(50, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -80,12 +96,26 @@
         // A fill count of 3 of 5 leaves 2 levels to go.
         Assert.Contains("Canvas/tip = 再通关 2 关可领取", Player.Show());
 
+        // One level short of the chest still tips and pays nothing.
+        Game.Launch(() => PlayerPrefs.SetInt("treasureFillCount", 4));
+        Assert.Equal("4/5", Game.Text("Canvas/Main/treasure/count"));
+        Game.Click("Canvas/Main/treasure", 0.1f);
+        Assert.Contains("Canvas/tip = 再通关 1 关可领取", Player.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+
         Game.Launch(() => PlayerPrefs.SetInt("treasureFillCount", 6));
         Assert.Equal("5/5", Game.Text("Canvas/Main/treasure/count"));
         Game.Click("Canvas/Main/treasure");
         Assert.Equal(100, PlayerPrefs.GetInt("money"));
         // A count of 6 shows capped as 5/5; claiming pays 100 and leaves 6 - 5 = 1.
         Assert.Equal("1/5", Game.Text("Canvas/Main/treasure/count"));
+
+        // Exactly 5 is enough to claim and leaves 5 - 5 = 0.
+        Game.Launch(() => PlayerPrefs.SetInt("treasureFillCount", 5));
+        Assert.Equal("5/5", Game.Text("Canvas/Main/treasure/count"));
+        Game.Click("Canvas/Main/treasure");
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        Assert.Equal("0/5", Game.Text("Canvas/Main/treasure/count"));
     }
 
     [Fact]
@@ -107,6 +137,11 @@
         Assert.Equal(2, FriendsManager.Instance.levelFriendPage);
         Assert.False(Game.Shown("Canvas/Main/friendTip"));
         Player.Drag("Canvas/Main/Scroll", -200);
+        Assert.Equal(2, Game.Scroll.GetCurPage());
         Assert.True(Game.Shown("Canvas/Main/friendTip"));
+        // Dragging back to page 1 hides the tip again.
+        Player.Drag("Canvas/Main/Scroll", 200);
+        Assert.Equal(1, Game.Scroll.GetCurPage());
+        Assert.False(Game.Shown("Canvas/Main/friendTip"));
     }
 }
